On the exits diagram, y-axis titles always show the degree and percent values rounded to one decimal. When both ranges are narrow, neighbouring ticks round to the same "degree/percent" title, and every tick after the first with that title silently vanishes from the axis. Callers should be able to allow more decimals, up to four, so that close ticks keep titles of their own. Extra decimals should appear only when titles would otherwise repeat, so wide ranges stay short. A limit outside one to four should be rejected, and callers who ask for nothing should get today's axis.

The y-axis map is keyed by the title text, so the title is both what the reader sees and what tells one tick from another. CalculateYAxis builds that text by rounding the degree and the percent to one decimal and joining them with a slash. When two ticks come out with the same text, the second Add throws ArgumentException and the catch moves on, so the later tick is lost without a sign. The cause is the fixed precision, not the dictionary: one decimal is simply too coarse for some ranges.

Take two ticks with degrees 1.02 and 1.04 and percents 50.01 and 50.03. Today both become "1/50", the first keeps its pixel and the second is skipped. The pixels themselves are computed from the unrounded degree values, so the two positions are different and perfectly usable; only the text fails to tell them apart. With up to two decimals allowed, the titles become "1.02/50.01" and "1.04/50.03", and both ticks enter the map.

The simplest option would be a plain decimals setting that always applies. I don't like it, because a caller who needs three decimals for a narrow range would then get long titles on wide ranges as well, where one decimal already separates every tick. What the caller really wants to state is how much extra precision is acceptable. So I treat the setting as a ceiling: titles start at one decimal and take one more at a time only while some of them repeat.

A degree of 12.34 with a percent of 40 shows the other side of this. Today it reads "12.3/40", and even with the ceiling at four it still reads "12.3/40" as long as the titles on that axis are all different at one decimal. The loop stops at the first precision where the number of distinct titles equals the number of titles, so nothing grows longer than it has to.

I apply one precision to the whole axis instead of lengthening only the titles that clash. An axis that mixes "1/50" with "1.04/50.03" would be hard to read, and it would need bookkeeping to decide which of two equal titles changes. Building the complete list again at the next precision is simpler, and with at most four passes over a short list of ticks the cost is trivial. The degree and the percent share the precision too, because a clash only happens when both halves repeat and I see no reason to favour one of them.

Changing the map so that it no longer depends on the title would also save the ticks, but then the axis would show two labels with identical text at different heights, which isn't useful to anyone. It would also reach well beyond the title building, since the map is described as being keyed by title and its keys are probably read in other parts of the class. Keeping title to pixel as it is and making the titles distinct solves the visible problem at its source.

The ceiling has to be bounded. Below one it makes no sense, because one decimal is where the titles start. At the top I stop at four: the titles use the default text of a double, and a value such as 0.00001 prints as 1E-05, which has no place on an axis. At four decimals the smallest nonzero result is 0.0001, and that still prints plainly. A value outside one to four throws ArgumentOutOfRangeException when it is set, so the mistake surfaces where it is made and not later during drawing.

The setting is a property, MaxTitleDecimals, with a default of one. CoordinateSystemService creates this service with just a time, and the tests do the same with a start date, so both keep their constructor call. With the default, the title loop makes exactly one pass, using the same Math.Round calls and the same slash, and whatever repeats at one decimal is still skipped as it is today. A caller who wants more sets the property after construction.

Timing needs a word in the property's documentation. Titles are fixed when CalculateYAxis fills the map, so setting the property afterwards doesn't alter titles already in it. The header comment says that ChangeYAxis only acts while the map is empty, which means a caller who changes the ceiling between two ranges has to clear the map first, just as for a new range. I don't want the setter to clear it as a side effect, because setting a limit shouldn't throw away a calculated axis.

Some ticks can't be separated. If two ticks have exactly equal values in both lists, every precision gives the same text; the loop then ends at the ceiling and the existing catch drops the later one. That catch therefore stays, and its comment should say that it handles titles that still repeat at the last precision tried. The description of the map needs the same correction. The pairing also still relies on the two lists differing by at most one element before trimming; the title builder indexes the percent list by the degree count, so the note about running past its end now belongs to that method.

Keeping more ticks has one consequence worth checking. A narrow axis with the ceiling raised has more entries than before, and its titles are wider, so the spacing of labels and the room beside the axis probably deserve a look on a real diagram. This only touches callers who opt in, and it is the effect they ask for.

A test should pin down four things: the default axis for the ranges already used, 0 to 40 and 0 to 100, keeps its titles; a narrow pair of ranges yields more labels with a ceiling of four than with the default, all with different titles; a wide range with the ceiling at four has the same titles as with one; and setting zero or five throws. The narrow ranges have to be chosen against what RangeValueService really generates, since I'm assuming it returns values closer together than a tenth for them, and that still has to be checked.

@@ -5,6 +5,8 @@
  * MakeYAxis rebuilds that dictionary and adds a label and a short tick line to CoordinateSystem
  * for every divisor-th entry. ChangeYAxis only acts while the dictionary is empty: it fills it and
  * rewrites the titles of existing slash labels. ClearTheOldPixelValues empties the dictionary.
+ * MaxTitleDecimals lets titles that would repeat at one decimal take more decimals, so that close
+ * ticks are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         private List<double> degreeAverageValues;
         private List<double> percentAverageValues;
         /// <summary>
-        /// Maps a "degree/percent" title to its y pixel; when rounding produces a repeated title,
-        /// only the first is kept.
+        /// Maps a "degree/percent" title to its y pixel; when titles repeat even at the most
+        /// decimals allowed, only the first is kept.
         /// </summary>
         private Dictionary<string, double> yAxisesPixels;
+
+        private const int DefaultTitleDecimals = 1;
+        // With more than four decimals a small value such as 0.00001 would print as 1E-05.
+        private const int HighestTitleDecimals = 4;
+        private int maxTitleDecimals = DefaultTitleDecimals;
 
         /// <summary>
         /// Creates the empty collections and a new Diagram, so every instance draws into its own
@@ -45,6 +52,25 @@
             :this()
         {
             this.Start = start;
+        }
+
+        /// <summary>
+        /// The most decimals a y-axis title may show, from 1 to 4; it is 1 unless set. More than
+        /// one is used only when titles would otherwise repeat. A new value takes effect the next
+        /// time the y-axis is calculated; titles already in the map stay as they are.
+        /// </summary>
+        public int MaxTitleDecimals
+        {
+            get { return this.maxTitleDecimals; }
+            set
+            {
+                if (value < DefaultTitleDecimals || value > HighestTitleDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The title decimals must be from 1 to 4.");
+                }
+
+                this.maxTitleDecimals = value;
+            }
         }
 
         /// <summary>
@@ -164,10 +190,8 @@
                 pixelList.Add(PixelCalculator.CalculateYPixel(degreesValueList[j], degreeMin, degreeMax));
             }
 
-            List<string> labelList = new List<string>();
-
             // Trimming removes a single element, so the pairing assumes the two counts differ by
-            // at most one; if the percent list were two or more shorter, the loop below would
+            // at most one; if the percent list were two or more shorter, MakeAxisTitles would
             // index past its end.
             if (degreesValueList.Count > percentValueList.Count)
             {
@@ -178,20 +202,14 @@
                 percentValueList.RemoveAt(percentValueList.Count - 1);
             }
 
-            for (int i = 0; i < degreesValueList.Count; i++)
-            {
-                // Both values are rounded to one decimal, so degree 12.34 and percent 40 give
-                // "12.3/40".
-                string labelTitle = Math.Round(degreesValueList[i], 1) + "/" + Math.Round(percentValueList[i], 1);
-                labelList.Add(labelTitle);
-            }
+            List<string> labelList = MakeAxisTitles(degreesValueList, percentValueList);
 
             for (int i = 0; i < labelList.Count; i++)
             {
                 try
                 {
-                    // Two ticks that round to the same title make Add throw; the catch skips the
-                    // later one.
+                    // Two ticks whose titles still repeat at the last precision tried make Add
+                    // throw; the catch skips the later one.
                     this.yAxisesPixels.Add(labelList[i], pixelList[i]);
                 }
                 catch (ArgumentException)
@@ -199,6 +217,33 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one "degree/percent" title per tick, all with the same precision: one decimal,
+        /// then one more at a time until no title repeats or MaxTitleDecimals is reached.
+        /// </summary>
+        private List<string> MakeAxisTitles(List<double> degreeValues, List<double> percentValues)
+        {
+            List<string> titles = new List<string>();
+
+            for (int decimals = DefaultTitleDecimals; decimals <= this.maxTitleDecimals; decimals++)
+            {
+                titles.Clear();
+
+                for (int i = 0; i < degreeValues.Count; i++)
+                {
+                    // At one decimal, degree 12.34 and percent 40 give "12.3/40".
+                    titles.Add(Math.Round(degreeValues[i], decimals) + "/" + Math.Round(percentValues[i], decimals));
+                }
+
+                if (titles.Distinct().Count() == titles.Count)
+                {
+                    break;
+                }
+            }
+
+            return titles;
         }
 
         public void ClearTheOldPixelValues()
